The folder-selection test checks a refused folder only by its status text, and never checks what choosing the `_retail_` folder directly does. A refused choice should leave the saved folder alone, and a direct `_retail_` choice should be saved as given. Both should be pinned down.

The test for `SelectWowFolderAsync` starts a model on an empty game folder and picks an empty temporary folder. For that case it asserts only that `WowPathStatus` starts with "That folder is not a Retail installation.". Then it picks a game root and checks that the stored `WowRetailDirectory` becomes that root's `_retail_` folder. Two things a user relies on go unchecked. First, a refused pick must not clear or overwrite the folder already saved. Second, picking the `_retail_` folder itself, which is what an install path usually looks like, must be accepted.

For the first case I keep the start-up root in a local, `start`. Right after the refusal I assert that the store still holds `Path.Combine(start, "_retail_")`. Start-up finds the install by itself and saves the `_retail_` path, as the first test in the file shows, so that is the value a refused pick must leave in place. Rereading the store this way is stronger than checking the status text alone. It also matches how the save-settings test checks a refused save, by loading the store again.

For the second case I add a fresh game folder and select its `_retail_` path directly. The store should hold that same path, and the status should read "Saved WoW folder: " followed by it. Today, selecting `other` gives a stored path of `other/_retail_`. With the new step, selecting `direct/_retail_` should store `direct/_retail_` unchanged, with no second `_retail_` appended. I deliberately do not assert `PendingStatus` after this second pick. The new folder holds an account of its own, and whether the queue merges or adds snapshots is not what this case is about.

The rest of the test keeps all its checks and their order. The refusal comment is extended because it now also claims the saved folder survives.

@@ -56,10 +56,13 @@
     [Fact]
     public async Task SelectWowFolderSavesAnInstallationAndRejectsAnyOtherFolder()
     {
-        var (model, store) = await Wow.StartAsync(Wow.Folder());
-        // An empty temporary folder has no Retail edition in it, so it is refused.
+        var start = Wow.Folder();
+        var (model, store) = await Wow.StartAsync(start);
+        // An empty temporary folder has no Retail edition in it, so it is refused, and the folder
+        // found at start-up stays saved.
         await model.SelectWowFolderAsync(Wow.Temp());
         Assert.StartsWith("That folder is not a Retail installation.", model.WowPathStatus);
+        Assert.Equal(Path.Combine(start, "_retail_"), (await store.LoadAsync()).WowRetailDirectory);
 
         var other = Wow.Folder(("ALPHA", Wow.ValidLua));
         // Choosing the root stores its _retail_ folder and scans it at once, queuing the one
@@ -69,6 +72,14 @@
         Assert.Equal(retail, (await store.LoadAsync()).WowRetailDirectory);
         Assert.Equal("Saved WoW folder: " + retail, model.WowPathStatus);
         Assert.Equal("1 queued", model.PendingStatus);
+
+        // Choosing the _retail_ folder itself is accepted as it stands and saved unchanged, with
+        // no second _retail_ added to it.
+        var direct = Wow.Folder(("ALPHA", Wow.ValidLua));
+        var directRetail = Path.Combine(direct, "_retail_");
+        await model.SelectWowFolderAsync(directRetail);
+        Assert.Equal(directRetail, (await store.LoadAsync()).WowRetailDirectory);
+        Assert.Equal("Saved WoW folder: " + directRetail, model.WowPathStatus);
     }
 
     [Fact]
